When the work started through DoWorkInBackground throws, the only trace is a message box showing a TargetInvocationException wrapper. The exception the work actually threw is buried inside it as the inner exception. The report gets no error line, and FinishReport is never raised. Anything waiting for the report to finish stays waiting, and the saved or displayed report gives no sign that it stopped early. The failure should be recorded in the report of the controller whose work failed, naming the real exception. The user should be told through the usual error channel, and the report should be finished.

Today DoWorkInBackground hands a parameterless delegate to a BackgroundWorker, and the static BackgroundWorker handler calls it with DynamicInvoke inside a try. Any exception escaping the work is caught there and passed to MessageBox.Show as ex.ToString(). The comment above that try assumes the work reports its own failures and finishes. Nothing makes that true, though. A subclass's generation routine that throws before it reaches FinishedReport simply stops.

That has three consequences. First, DynamicInvoke wraps whatever the target throws in a TargetInvocationException. The message box therefore leads with "Exception has been thrown by the target of an invocation", and the real type and message appear only further down as the inner exception. Second, m_report gains nothing, so the report reads as if it ended normally at whatever line was last appended. Third, FinishedReport is never called. Neither the final UpdateReportDisplay nor the FinishReport event is raised, and a form that waits for FinishReport to re-enable itself or stop its progress display is left hanging.

The handler is static, so it has no report to write to. It does, however, hold the delegate. When a controller passes one of its own methods, which is probably how the subclasses call DoWorkInBackground, func.Target is that controller. I want the catch to look at func.Target. If it is a ControllerBase, the failure goes to that instance. Otherwise the handler falls back to the message box it shows today. A static method of ControllerBase may call a private instance method on another ControllerBase, so the handling can live in a private helper that is not exposed to subclasses or the model classes.

I considered making DoWorkInBackground an instance method so the controller is known directly. That changes its signature, and subclasses that call it unqualified from static code would stop compiling. Wiring RunWorkerCompleted would also work. It changes the thread the failure is reported on, though, and it still needs the controller from func.Target, so it adds nothing here. Reading func.Target keeps every existing call compiling and behaving the same when nothing throws.

Before reporting, the catch unwraps the exception. It walks down through TargetInvocationException layers while an inner exception exists, so the cause is what func threw. The loop handles nested wrapping too, for example when the work itself calls DynamicInvoke. A wrapper with no inner exception stays as it is.

The helper adds two error lines through AddErrorToReport: a fixed line saying generation was stopped by an unexpected error, then the real exception's ToString. Each of these also pushes the report text to UpdateReportDisplay. The helper then raises ShowErrorMessage with the exception's Message, which replaces the message box as the user-facing notice and uses the channel the controller already offers. Last it calls FinishedReport, which sends the text once more and raises FinishReport. All of these events are raised on the worker thread, exactly as the rest of the background work already raises them, so subscribers see no new threading behaviour.

Suppose the work throws InvalidOperationException("boom"). Today the user gets a message box whose text begins with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.InvalidOperationException: boom". The report is unchanged, and FinishReport never fires. Afterwards the report ends with "***ERROR: Report generation stopped by an unexpected error***" followed by the InvalidOperationException text. ShowErrorMessage receives "boom", and FinishReport is raised once. When the delegate's target is not a controller, such as a static method or a lambda's closure, the message box appears as before. It now shows the InvalidOperationException instead of the wrapper.

There is one awkward case. The escaping exception may itself come from a subscriber, for instance a FinishReport handler at the very end of a normal run. Then finishing the report again can throw again. The helper therefore has its own catch that shows both the original failure and the new one in a message box. Nothing then escapes the DoWork handler, and BackgroundWorker has no error to swallow. FinishReport may in that case be raised a second time. That is no worse than the current state, where a handler failure ends in an unexplained wrapper. A null or non-delegate argument still ends in an exception inside the try. Its target lookup yields no controller, so it reaches the message box as before.

The comments have to follow. The file header and the summary on DoWorkInBackground should say where failures inside the work now end up. The comment in the handler that claims escaping exceptions are shown to the user is no longer true for controller-owned work, and its remark about the wrapper turns into the reason for unwrapping. TargetInvocationException needs System.Reflection, so that using joins the existing block.

A test should run a controller subclass whose generation method throws and subscribe to all four events. It should check that the report text contains the error line and the real exception type rather than TargetInvocationException, and that ShowErrorMessage received the inner message. It should also check that FinishReport fired exactly once and only after the final display update. A second case should pass a static method that throws and confirm that no controller events fire.

@@ -4,7 +4,9 @@
  * append lines with the Add methods and push the current text with UpdateReportDisplay. They end
  * with FinishedReport, which sends the text once more before raising FinishReport.
  * DoWorkInBackground runs a parameterless delegate on a BackgroundWorker thread, so handlers
- * raised from that work run on the worker thread rather than the UI thread. CheckAlvavikLogFiles
+ * raised from that work run on the worker thread rather than the UI thread. If that work throws,
+ * the exception it threw is written to the report of the controller owning the delegate, the
+ * error message event is raised and the report is finished. CheckAlvavikLogFiles
  * depends on a subclass overriding RecurseLogFiles, because the base version throws.
  */
 namespace InspectorX.Controller
@@ -18,6 +20,7 @@
 	using System.Windows.Forms;
 
 	using System.IO;
+	using System.Reflection;
 
 	#endregion
 
@@ -122,7 +125,9 @@
 		/// <summary>
 		/// Returns at once; func is passed as the worker argument and invoked with no arguments, so
 		/// it must take no parameters. Only failures while starting the worker reach this catch,
-		/// while failures inside func are caught in BackgroundWorker.
+		/// while failures inside func are caught in BackgroundWorker. When func is a method of a
+		/// controller, such a failure is recorded in that controller's report and the report is
+		/// finished; otherwise it is shown in a message box.
 		/// </summary>
 		protected static void DoWorkInBackground(Delegate func)
 		{
@@ -147,18 +152,33 @@
 		/// <param name="e"></param>
 		private static void BackgroundWorker(object sender, DoWorkEventArgs e)
 		{
-			// The work reports its own failures and finishes; anything that still escapes it is
-			// shown to the user.
-			try
-			{
-				// DynamicInvoke wraps an exception thrown by func in a TargetInvocationException,
-				// so the message box shows that wrapper with the real exception as its inner one.
-				Delegate func = (Delegate) e.Argument;
+			Delegate func = e.Argument as Delegate;
+			try
+			{
 				func.DynamicInvoke();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				// DynamicInvoke wraps an exception thrown by func in a TargetInvocationException;
+				// the wrapper says nothing useful, so the exception func really threw is reported.
+				Exception cause = ex;
+				while (cause is TargetInvocationException && cause.InnerException != null)
+				{
+					cause = cause.InnerException;
+				}
+
+				// Work started by a controller belongs to its report: the failure is recorded there
+				// and the report is finished, so subscribers waiting for FinishReport are not left
+				// waiting. Anything else is shown to the user as before.
+				ControllerBase controller = (func == null) ? null : func.Target as ControllerBase;
+				if (controller != null)
+				{
+					controller.ReportBackgroundFailure(cause);
+				}
+				else
+				{
+					MessageBox.Show(cause.ToString());
+				}
 			}
 		}
 
@@ -231,6 +251,27 @@
 		{
 			this.AddLineToReport(string.Format("***ERROR: {0}***", message));
 			this.UpdateReportDisplay();
+		}
+
+		/// <summary>
+		/// Records a failure that escaped the background work, tells the user through the error
+		/// message event and finishes the report.
+		/// </summary>
+		private void ReportBackgroundFailure(Exception ex)
+		{
+			try
+			{
+				this.AddErrorToReport("Report generation stopped by an unexpected error");
+				this.AddErrorToReport(ex);
+				this.ShowErrorMessage(ex.Message);
+				this.FinishedReport();
+			}
+			catch (Exception inner)
+			{
+				// a subscriber failed while the failure was being reported; nothing is left to
+				// notify, so both are shown to the user
+				MessageBox.Show(ex.ToString() + Environment.NewLine + inner.ToString());
+			}
 		}
 
 		protected void ShowReportHeader()
